The control names of a grade sheet line are written out twice: once for the line at the current row index and once for a posted line. Today the two lists agree, but only because someone keeps them in step by hand. If a column is added or renamed in one list and missed in the other, a posted line is looked up under another row's control, and nothing reports it. For the same row index, a posted line must always get the same names as a drawn one. Today's names and the current row must stay as they are.

SubsflControlProps_fel_452 gives the posted grid line its control names. It does so by assigning 43 Internalname fields one after another, each a fixed prefix plus sGXsfl_45_fel_idx. Its own comment says that it builds the same names in the same order as SetSubfileControlNames, and the comment at the top of the file says that both methods write the same fields. The only thing that differs between them is the variable that supplies the suffix.

So the prefixes stand in the code twice, and nothing but a comment holds the copies together. The comment above the indicator names tells the next person that a new column means extending this list, the one in SubsflControlProps_fel_452, and the score buffers. That is an instruction a person can miss, and the compiler does not help: a list that lacks one assignment builds just as well as a complete one.

What makes the slip harmful is that the fields are shared. If a name is missing from the posted list, its field is not empty when the posted line is handled. It still holds whatever the other method wrote there last, which is a well-formed name of some other row. A lookup under that name probably finds a real control and returns a real grade, only the wrong student's. I would rather remove that possibility than strengthen the comment.

Take the present lines first, with sGXsfl_45_fel_idx at "0002" and SubfileRowIndex at "0005". The posted method sets edtavTupind001_Internalname to "vTUPIND001_0002" and edtTudCodAlu_Internalname to "TUDCODALU_0002", and SubfileRowIndex is still "0005" afterwards. That is correct, and it has to come out exactly the same once the second list is gone. No name is wrong today; the defect is that the correctness depends on two hand-kept copies.

Now suppose a thirty-sixth indicator goes into the first list only. After a row "0005" has been named, its field holds "vTUPIND036_0005". When the posted method then runs for "0002", it has no line for that indicator, so the field stays at "vTUPIND036_0005" while its neighbours say "_0002". With a single list the same call gives "vTUPIND036_0002", because there is no second place to forget.

The way I choose is to let the posted method run SetSubfileControlNames with the posted index in place. It keeps SubfileRowIndex in a local, sets SubfileRowIndex to sGXsfl_45_fel_idx, makes the call, and puts the kept value back. The list that remains is the one that already carries the explanation of the suffix and of the indicator range, so the knowledge stays where it is.

The obvious alternative is a third method that takes the index as a parameter, with both existing methods calling it. It avoids touching SubfileRowIndex, and on a blank page I would probably write it that way. Here it means rewriting all 43 assignments that remain just to change the name of their suffix, which buries a small correction in a long run of altered lines. The borrowed index gives the same guarantee and leaves those assignments alone.

I also consider building the names in a loop over 001 to 035. The targets are separate named fields, though, so a loop would need an array or reflection behind them, and the rest of the class uses the fields by name. That is a far larger change than the problem calls for.

The restore is the part that needs care. SubfileRowIndex belongs to whoever is walking the grid, and the present posted method never touches it. If the posted index were left there, a caller that names or draws the current row next would work on the wrong line. So the old value goes back straight after the call. With the values above, SubfileRowIndex is "0005" before and "0005" after.

I do not wrap the restore in a try/finally. The code between the two assignments only joins strings and stores them, so I see no realistic way for it to throw halfway. A null index is no obstacle either, since joining a null string simply gives the bare prefix, as it does under the present lines. This relies on SubfileRowIndex being a plain string field, as its use as a suffix suggests; a property that does more on assignment would probably need another look.

One effect stays on purpose: after the posted method runs, the shared Internalname fields refer to the posted line. The present comment already says that whichever method ran last decides the row, and callers probably read the posted controls right after the call because of it. Restoring the names along with the index would break that reading. I keep that remark in the method, next to the code it concerns.

Nothing changes for callers. Both methods keep their names and take no arguments, and other parts of the class call them exactly that way. The order of the assignments is the same too, although the order does not matter here, as each field is written once and none is built from another.

Three comments become false and have to follow. The top of the file speaks of two methods that each build the names; it should say where the list stands and that the posted method runs it. The indicator comment should ask for this list and the buffers only. The summary of SetSubfileControlNames should say that it also serves the posted line, since someone altering it needs to know that both uses follow. The summary of the posted method gains the fact that SubfileRowIndex comes back unchanged.

A test should set the two indexes to different values, call the posted method, and check that every one of the 43 fields ends in the posted index and that SubfileRowIndex still has its former value. A second check should call each method in turn for the same index, say "0003", and compare the full sets of names. The methods are protected, so such a test probably needs a small derived class or reflection. The most useful single assertion is the one on the restored index, because that is the only new thing that could go wrong.

@@ -3,10 +3,11 @@
  * and draws the page's outer table with a read-only header of subject, year, level, group and
  * grade range. RunSaveAndReturn runs ProcessGradeRows first. A return request or a web error
  * raised up to then stops it before pro249 receives the sheet's keys and the two 35-slot arrays
- * that initialize prepares. The two naming methods build the same 43 control names, one from
- * SubfileRowIndex and one from sGXsfl_45_fel_idx, and both write the same edt and edtav
- * Internalname fields. wb_table1_2_SK2 writes the start of the outer table and all of table 3,
- * then hands off to wb_table2_5_SK2e.
+ * that initialize prepares. SetSubfileControlNames holds the only list of the 43 control names
+ * and builds them from SubfileRowIndex. SubsflControlProps_fel_452 runs that same list for
+ * sGXsfl_45_fel_idx, so both write the same edt and edtav Internalname fields.
+ * wb_table1_2_SK2 writes the start of the outer table and all of table 3, then hands off to
+ * wb_table2_5_SK2e.
  */
 using System;
 using GeneXus.Application;
@@ -62,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// The control names of the grid line SubfileRowIndex.
+		/// The control names of the grid line SubfileRowIndex. This is the only list of them:
+		/// SubsflControlProps_fel_452 runs it too, for the posted line, so a name added or changed
+		/// here holds for drawn and posted lines alike.
 		/// </summary>
 		protected void SetSubfileControlNames( )
 		{
@@ -73,8 +76,7 @@
 			edtTudPerNom_Internalname = "TUDPERNOM_"+SubfileRowIndex;
 			edtavTudfalalu_Internalname = "vTUDFALALU_"+SubfileRowIndex;
 			// The 35 indicator names run from 001 to 035, matching the 35 score buffers in
-			// initialize. A new column means extending this list, the one in
-			// SubsflControlProps_fel_452 and those buffers together.
+			// initialize. A new column means extending this list and those buffers together.
 			edtavTupind001_Internalname = "vTUPIND001_"+SubfileRowIndex;
 			edtavTupind002_Internalname = "vTUPIND002_"+SubfileRowIndex;
 			edtavTupind003_Internalname = "vTUPIND003_"+SubfileRowIndex;
@@ -118,56 +120,20 @@
 		}
 
 		/// <summary>
-		/// The control names of the posted grid line sGXsfl_45_fel_idx.
+		/// The control names of the posted grid line sGXsfl_45_fel_idx, built by the same list as
+		/// those of a drawn line. SubfileRowIndex has its former value again when this returns.
 		/// </summary>
 		protected void SubsflControlProps_fel_452( )
 		{
-			// Builds the same names in the same order as SetSubfileControlNames, but from
-			// sGXsfl_45_fel_idx. Whichever of the two methods ran last decides which row the
-			// shared Internalname fields refer to.
-			edtTudCodAlu_Internalname = "TUDCODALU_"+sGXsfl_45_fel_idx;
-			edtTudPerNom_Internalname = "TUDPERNOM_"+sGXsfl_45_fel_idx;
-			edtavTudfalalu_Internalname = "vTUDFALALU_"+sGXsfl_45_fel_idx;
-			edtavTupind001_Internalname = "vTUPIND001_"+sGXsfl_45_fel_idx;
-			edtavTupind002_Internalname = "vTUPIND002_"+sGXsfl_45_fel_idx;
-			edtavTupind003_Internalname = "vTUPIND003_"+sGXsfl_45_fel_idx;
-			edtavTupind004_Internalname = "vTUPIND004_"+sGXsfl_45_fel_idx;
-			edtavTupind005_Internalname = "vTUPIND005_"+sGXsfl_45_fel_idx;
-			edtavTupind006_Internalname = "vTUPIND006_"+sGXsfl_45_fel_idx;
-			edtavTupind007_Internalname = "vTUPIND007_"+sGXsfl_45_fel_idx;
-			edtavTupind008_Internalname = "vTUPIND008_"+sGXsfl_45_fel_idx;
-			edtavTupind009_Internalname = "vTUPIND009_"+sGXsfl_45_fel_idx;
-			edtavTupind010_Internalname = "vTUPIND010_"+sGXsfl_45_fel_idx;
-			edtavTupind011_Internalname = "vTUPIND011_"+sGXsfl_45_fel_idx;
-			edtavTupind012_Internalname = "vTUPIND012_"+sGXsfl_45_fel_idx;
-			edtavTupind013_Internalname = "vTUPIND013_"+sGXsfl_45_fel_idx;
-			edtavTupind014_Internalname = "vTUPIND014_"+sGXsfl_45_fel_idx;
-			edtavTupind015_Internalname = "vTUPIND015_"+sGXsfl_45_fel_idx;
-			edtavTupind016_Internalname = "vTUPIND016_"+sGXsfl_45_fel_idx;
-			edtavTupind017_Internalname = "vTUPIND017_"+sGXsfl_45_fel_idx;
-			edtavTupind018_Internalname = "vTUPIND018_"+sGXsfl_45_fel_idx;
-			edtavTupind019_Internalname = "vTUPIND019_"+sGXsfl_45_fel_idx;
-			edtavTupind020_Internalname = "vTUPIND020_"+sGXsfl_45_fel_idx;
-			edtavTupind021_Internalname = "vTUPIND021_"+sGXsfl_45_fel_idx;
-			edtavTupind022_Internalname = "vTUPIND022_"+sGXsfl_45_fel_idx;
-			edtavTupind023_Internalname = "vTUPIND023_"+sGXsfl_45_fel_idx;
-			edtavTupind024_Internalname = "vTUPIND024_"+sGXsfl_45_fel_idx;
-			edtavTupind025_Internalname = "vTUPIND025_"+sGXsfl_45_fel_idx;
-			edtavTupind026_Internalname = "vTUPIND026_"+sGXsfl_45_fel_idx;
-			edtavTupind027_Internalname = "vTUPIND027_"+sGXsfl_45_fel_idx;
-			edtavTupind028_Internalname = "vTUPIND028_"+sGXsfl_45_fel_idx;
-			edtavTupind029_Internalname = "vTUPIND029_"+sGXsfl_45_fel_idx;
-			edtavTupind030_Internalname = "vTUPIND030_"+sGXsfl_45_fel_idx;
-			edtavTupind031_Internalname = "vTUPIND031_"+sGXsfl_45_fel_idx;
-			edtavTupind032_Internalname = "vTUPIND032_"+sGXsfl_45_fel_idx;
-			edtavTupind033_Internalname = "vTUPIND033_"+sGXsfl_45_fel_idx;
-			edtavTupind034_Internalname = "vTUPIND034_"+sGXsfl_45_fel_idx;
-			edtavTupind035_Internalname = "vTUPIND035_"+sGXsfl_45_fel_idx;
-			edtTUdObsNum_Internalname = "TUDOBSNUM_"+sGXsfl_45_fel_idx;
-			edtavTudobsper_Internalname = "vTUDOBSPER_"+sGXsfl_45_fel_idx;
-			edtTudCodGru_Internalname = "TUDCODGRU_"+sGXsfl_45_fel_idx;
-			edtTudPerCon_Internalname = "TUDPERCON_"+sGXsfl_45_fel_idx;
-			edtTudUsuCod_Internalname = "TUDUSUCOD_"+sGXsfl_45_fel_idx;
+			// SetSubfileControlNames takes its suffix from SubfileRowIndex, so the posted index
+			// stands in for it during that one call. The current row's index is put back right
+			// after, because the code that walks the grid still needs it.
+			string currentRowIndex = SubfileRowIndex;
+			SubfileRowIndex = sGXsfl_45_fel_idx;
+			SetSubfileControlNames( ) ;
+			SubfileRowIndex = currentRowIndex;
+			// The shared Internalname fields stay on the posted line. Whichever of the two methods
+			// was called last decides which row they refer to.
 		}
 
 		/// <summary>
